The calendar icon cache sets up its key-to-icon-name map as a run of nearly identical statements, each repeating the same lookup call with the same resolution argument. The only part that matters, which short key goes with which base icon name, is buried in that repetition, and some pairs do not match by name, so they are easy to misread. Make the pairing readable at a glance and state the lookup once, so that adding an icon means adding one pair. Keys, names passed to the lookup, their order and the public members must stay as they are.

The static constructor of `CalendarIconCache` does three jobs in one block. It creates the two dictionaries, resolves the name provider and the display resolution through `IOC`, and then fills `NormalizedIconPaths` with eight `Add` statements. Every one of those statements spells out `iconNameProvider.GetIconNameByResolution(..., displayResolution)` again. Only two string literals differ from line to line, and they sit at opposite ends of a long line. The data is fixed, but it is written as procedure.

That matters because the pairs are not all obvious. `private` goes with `calendar_icon_private`, but `away` goes with `calendar_icon_out_of_office` and `approved_holiday` goes with `calendar_icon_holiday`, next to `pending_holiday`, which does keep its full name. Someone checking or extending the map has to pick these exceptions out of the surrounding call. The repetition also means that any change to how a name is resolved has to be made eight times, and a slip in one line would affect a single icon only, which is easy to overlook.

I want the pairs in a private static table, `BaseIconNames`, with one key and one base name per row, and a single loop in the constructor that resolves each row. Building the key from a `calendar_icon_` prefix would be shorter still, but `away` and `approved_holiday` rule that out, since the derived names would be wrong. A small local helper wrapping `Add` would shorten the lines yet still leave the list as eight statements. A LINQ `ToDictionary` call would work too, but it needs another import and gains nothing over a four-line loop here.

Once the constructor only resolves names, creating the empty dictionaries there is noise as well, so both get-only properties take their `new Dictionary` as an initializer. Static initializers run before the body of the static constructor, so `BaseIconNames` and `NormalizedIconPaths` both exist when the loop starts. None of the three initializers refers to another, so their textual order carries no risk. The explicit static constructor stays, which keeps the documented rule that it runs on first access to any member and that both services must be registered by then.

Taking `away` as an example, the present code calls `GetIconNameByResolution("calendar_icon_out_of_office", displayResolution)` and stores the result under `away`. With the table, the row supplies `away` as the key and `calendar_icon_out_of_office` as the value, the loop makes that same call, and the result lands under the same key. For `private` the argument is `calendar_icon_private` both before and after. The rows keep the order of the current statements, so the provider should be asked for the names in the same sequence: a dictionary that is only added to enumerates in insertion order in practice, though the documentation does not promise it, and no name depends on another.

The exact keys are the part to be careful with. The record and header renderers index `CachedImages` directly by icon name, so a mistyped key would surface as a `KeyNotFoundException` while drawing rather than at startup. A repeated key in the table still fails loudly, because the collection initializer goes through `Add` just as the current statements do. Two comments also need attention: the remark about "these eight keys" points at statements that will be gone, so it should refer to the table instead, and the header description should say where the pairs live.

A test should register a fake name provider and a fake device info provider before anything touches the class, because the setup happens only once per process. It should then check that `NormalizedIconPaths` holds exactly the eight keys, that `away` and `approved_holiday` are resolved from their irregular base names, and that every lookup receives the resolution the device info provider returned. Writing the expected pairs out in the test, rather than reading them from the table, is what would catch a typo.

@@ -1,7 +1,8 @@
 /*
  * Maps short icon keys used by calendar records to resolution-specific icon names, then loads
- * those names into images held under the same keys. The static constructor builds the name map
- * once, using services resolved through IOC and the device's display resolution. LoadImages turns
+ * those names into images held under the same keys. BaseIconNames lists each key with its base
+ * icon name. The static constructor turns that list into the name map once, using services
+ * resolved through IOC and the device's display resolution. LoadImages turns
  * each name into an image through the supplied factory and sets Initialized. Renderers index
  * CachedImages by key, so LoadImages must run before any record that carries icons is drawn.
  */
@@ -16,30 +17,40 @@
 
 public static class CalendarIconCache
 {
-    public static Dictionary<string, string> NormalizedIconPaths { get; }
+    /// <summary>
+    /// Icon keys used by calendar records, each with its icon name before the display resolution
+    /// is applied. Some names differ from their key, so they cannot be derived from it.
+    /// </summary>
+    private static readonly Dictionary<string, string> BaseIconNames = new Dictionary<string, string>
+    {
+        { "private", "calendar_icon_private" },
+        { "confidential", "calendar_icon_confidential" },
+        { "away", "calendar_icon_out_of_office" },
+        { "approved_holiday", "calendar_icon_holiday" },
+        { "pending_holiday", "calendar_icon_pending_holiday" },
+        { "phonecall", "calendar_icon_phonecall" },
+        { "external_participant", "calendar_icon_external_participant" },
+        { "recurring_appointment", "calendar_icon_recurring_appointment" }
+    };
 
-    public static Dictionary<string, IImage> CachedImages { get; }
+    public static Dictionary<string, string> NormalizedIconPaths { get; } = new Dictionary<string, string>();
+
+    public static Dictionary<string, IImage> CachedImages { get; } = new Dictionary<string, IImage>();
 
     public static bool Initialized { get; private set; }
 
     /// <summary>
     /// Runs on first access to any member. Both services must therefore be registered in IOC by
-    /// then. Only these eight keys can ever be loaded.
+    /// then. Only the keys listed in BaseIconNames can ever be loaded.
     /// </summary>
     static CalendarIconCache()
     {
-        NormalizedIconPaths = new Dictionary<string, string>();
-        CachedImages = new Dictionary<string, IImage>();
         var iconNameProvider = IOC.Construct<IResolutionDependentIconNameProvider>();
         DisplayResolutionClass displayResolution = IOC.Construct<IDeviceInfoProvider>().GetDisplayResolutionScale();
-        NormalizedIconPaths.Add("private", iconNameProvider.GetIconNameByResolution("calendar_icon_private", displayResolution));
-        NormalizedIconPaths.Add("confidential", iconNameProvider.GetIconNameByResolution("calendar_icon_confidential", displayResolution));
-        NormalizedIconPaths.Add("away", iconNameProvider.GetIconNameByResolution("calendar_icon_out_of_office", displayResolution));
-        NormalizedIconPaths.Add("approved_holiday", iconNameProvider.GetIconNameByResolution("calendar_icon_holiday", displayResolution));
-        NormalizedIconPaths.Add("pending_holiday", iconNameProvider.GetIconNameByResolution("calendar_icon_pending_holiday", displayResolution));
-        NormalizedIconPaths.Add("phonecall", iconNameProvider.GetIconNameByResolution("calendar_icon_phonecall", displayResolution));
-        NormalizedIconPaths.Add("external_participant", iconNameProvider.GetIconNameByResolution("calendar_icon_external_participant", displayResolution));
-        NormalizedIconPaths.Add("recurring_appointment", iconNameProvider.GetIconNameByResolution("calendar_icon_recurring_appointment", displayResolution));
+        foreach (var baseNamePair in BaseIconNames)
+        {
+            NormalizedIconPaths.Add(baseNamePair.Key, iconNameProvider.GetIconNameByResolution(baseNamePair.Value, displayResolution));
+        }
     }
 
     /// <summary>
